A row in acc_mapdoorpos places one door on one map, but the data class offers no way to work with a single placement by its door and map. Callers must already know the row id, act on every row of a door, or write their own condition text. Moving a door also means a full update that overwrites the audit fields and status.

Let callers check, load, move or resize, and remove a door's placement on a given map by door id and map id. A move should write only size, position and the change audit fields. Existing operations must behave as they do today.

The table's rows are links: each one says that a certain door sits on a certain map with a certain width, left and top. The natural question for a map screen is therefore about a pair, door and map. The class answers questions about other keys. The present existence check binds a single @p_id, Delete takes one int id, and DeleteByDoorID takes one int as well, which by its name and summary covers one or more rows of a door.

That leaves a caller who knows the door and the map with a detour. The caller can pass condition text to GetList, dig the row id out of the DataSet, and then use the id in a second call. That works, but it puts column names and SQL text into code that should only know about doors and maps, and it repeats the same small lookup wherever it is needed.

Moving a door is the more awkward case. The comment in Update says plainly that it overwrites every column, including the create and delete audit fields, and that the model must carry the current values of anything that should stay. So dragging a door a few pixels is only safe after loading the complete row first, and a caller who fills in just the new coordinates damages the rest of the row.

A concrete case makes this clear. Say row 8 places door 12 on map 3 with left 100 and top 60, and row 9 places door 12 on map 5. To move the door on map 3 to left 180, a caller today builds a model with id 8 and the new position and calls Update. If create_operator was not loaded, its unset value goes to the database along with the move, and status is replaced by whatever the model holds.

With a position-only update keyed by the pair, the same caller supplies door 12, map 3, the new width, left and top, and who changed it and when. The statement sets exactly those five columns on the rows matching both ids. Row 8 gets left 180 and keeps its create and delete audit values and its status, while row 9 is not matched because its map_id is 5.

Removal follows the same example. Calling Delete needs the number 8, which the caller does not have, and DeleteByDoorID(12) is presumably going to take row 9 away as well as row 8. A delete that requires map_door_id 12 and map_id 3 together removes only the placement on map 3. It returns true when at least one row went and false when the door was not on that map, which matches how a boolean delete reads here.

I want four operations, because a pair key is only useful if the whole cycle works with it: ExistsOnMap, GetModelOnMap, UpdatePosition and DeleteFromMap. I prefer distinct names to overloads. An overload such as Delete(int, int) next to Delete(int id) would say nothing about which two numbers it expects, and two ints are easy to get wrong. The names at least make the map visible at the call site, and the parameters are always door first, then map.

Another way would be to loosen Update so that it skips unset fields. I reject that because existing callers may rely on being able to clear a column through it, and because an unset integer cannot be told apart from a deliberate zero. A left of 0 is a perfectly good position. A separate narrow update leaves Update's statement alone and has no such ambiguity, so the only thing I touch there is its comment, which can now point to the safer choice for a plain move.

Parameter binding needs care. OleDb binds text-command parameters by position, so the order in the array has to follow the placeholders in the SQL. ExistsOnMap and DeleteFromMap share the same condition shape, door then map, and I let one small private helper build that two-element array so the order is stated once. UpdatePosition has five values ahead of the condition, so it keeps its own array, with door and map at indexes 5 and 6.

For loading, I write the two ints straight into the select. They are typed as int, so they can only become plain numeric literals. DataConvert needs all thirteen columns to be present, as its comment says, so the new select has to list every one of them, and that comment should name the new reader too. A missing column would throw from the row indexer, not leave a field unset.

I have no evidence that the table enforces one row per door and map, so duplicates must have a defined outcome. The load orders by id and converts the first row, which makes the lowest id win every time. The move and the removal act on every matching row, so duplicates end up in the same place or disappear together. When nothing matches, the load gives null and the move gives false, so a caller can decide to call Add instead.

UpdatePosition takes the change_operator and change_time from the model and does not invent them. A move is a change, so the audit fields belong in it, but the class elsewhere takes audit values from the model and should not start reading the clock. The consequence is that a caller who leaves them unset writes those unset values, and the comment on the method should say which fields are used so nobody is surprised. The id in the model is ignored, since the pair is the key.

There is one limit on reach. The program registers an AccMapdoorposDal instance as the service for IAccMapdoorpos, and that line keeps compiling because nothing existing changes its signature. Code that holds only the interface will not see the new operations until the interface declares them, and other implementations of it probably exist for other databases. That is a follow-up to check; until then the operations are available through the class itself.

A test should start with door 12 on maps 3 and 5 and door 7 on map 3, using different numbers for width, left and top so that swapped parameters show up. It should move door 12 on map 3 and confirm the five written columns, the untouched status and create fields, and the two untouched rows. Then it should remove that placement, see ExistsOnMap(12, 3) turn false while ExistsOnMap(12, 5) stays true, and confirm that ExistsOnMap(3, 12) is false, which guards the argument order.

@@ -4,7 +4,8 @@
  * audit columns and a status. Every method builds its SQL in a StringBuilder and passes it to the
  * static DbHelperOleDb helper, and the class keeps no state between calls. Writes bind values
  * through positional OleDbParameter arrays. Reads return either a DataSet or a model built by
- * DataConvert from the first row.
+ * DataConvert from the first row. A single placement can be addressed by its row id or by the pair
+ * of map_door_id and map_id.
  */
 using System;
 using System.Data.OleDb;
@@ -54,6 +55,18 @@
             parameters[0].Value = id;
 
             return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 指定门是否已放置在指定地图上
+        /// </summary>
+        public bool ExistsOnMap(int doorId, int mapId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from acc_mapdoorpos");
+            strSql.Append(" where map_door_id=@p_map_door_id and map_id=@p_map_id");
+
+            return DbHelperOleDb.Exists(strSql.ToString(), DoorOnMapParameters(doorId, mapId));
         }
 
 
@@ -102,6 +115,42 @@
             return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters);
         }
         /// <summary>
+        /// 更新指定门在指定地图上的位置和大小
+        /// </summary>
+        public bool UpdatePosition(OBMEVAN.Data.Model.AccMapdoorpos model)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // The row is found by the model's map_door_id and map_id, and its id is ignored. Only
+            // the change audit fields, width, left and top are written, so the model need not
+            // carry the other columns.
+            strSql.Append("update acc_mapdoorpos set ");
+            strSql.Append("change_operator=@p_change_operator,");
+            strSql.Append("change_time=@p_change_time,");
+            strSql.Append("[width]=@p_width,");
+            strSql.Append("[left]=@p_left,");
+            strSql.Append("[top]=@p_top");
+            strSql.Append(" where map_door_id=@p_map_door_id and map_id=@p_map_id");
+            // Same order as the placeholders above, because OleDb binds by position.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@p_change_operator", OleDbType.VarChar,50),
+					new OleDbParameter("@p_change_time", OleDbType.Date),
+					new OleDbParameter("@p_width", OleDbType.Integer,4),
+					new OleDbParameter("@p_left", OleDbType.Integer,4),
+					new OleDbParameter("@p_top", OleDbType.Integer,4),
+					new OleDbParameter("@p_map_door_id", OleDbType.Integer,4),
+					new OleDbParameter("@p_map_id", OleDbType.Integer,4)};
+            parameters[0].Value = model.change_operator;
+            parameters[1].Value = model.change_time;
+            parameters[2].Value = model.width;
+            parameters[3].Value = model.left;
+            parameters[4].Value = model.top;
+            parameters[5].Value = model.map_door_id;
+            parameters[6].Value = model.map_id;
+
+            // False means the door has no placement on that map.
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), parameters) > 0;
+        }
+        /// <summary>
         /// 更新一条数据
         /// </summary>
         public bool Update(OBMEVAN.Data.Model.AccMapdoorpos model)
@@ -109,7 +158,8 @@
             StringBuilder strSql = new StringBuilder();
             // Unlike Add, this also writes status, and it overwrites every column, including the
             // create and delete audit fields, with the model's values. The model must therefore
-            // carry the current values of any fields that should stay unchanged.
+            // carry the current values of any fields that should stay unchanged. To move or
+            // resize a door only, use UpdatePosition.
             strSql.Append("update acc_mapdoorpos set ");
             strSql.Append("change_operator=@p_change_operator,");
             strSql.Append("change_time=@p_change_time,");
@@ -195,6 +245,19 @@
         /// <summary>
         /// 删除一条或多条数据
         /// </summary>
+        /// <remarks>只删除指定门在指定地图上的位置</remarks>
+        public bool DeleteFromMap(int doorId, int mapId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("delete from acc_mapdoorpos ");
+            // Both columns must match, so the door's placements on other maps are kept.
+            strSql.Append(" where map_door_id=@p_map_door_id and map_id=@p_map_id");
+
+            return DbHelperOleDb.ExecuteSql(strSql.ToString(), DoorOnMapParameters(doorId, mapId)) > 0;
+        }
+        /// <summary>
+        /// 删除一条或多条数据
+        /// </summary>
         public bool DeleteByDoorID(int id)
         {
 
@@ -297,7 +360,7 @@
             // A field is copied only when its column value is non-null and its text is non-empty.
             // DBNull.Value prints as an empty string, so database nulls leave the model's default
             // in place. Every listed column must exist in the row or the indexer throws, and
-            // GetModel and GetList both select all thirteen.
+            // GetModel, GetModelOnMap and GetList each select all thirteen.
             OBMEVAN.Data.Model.AccMapdoorpos model = new OBMEVAN.Data.Model.AccMapdoorpos();
             if (dr["id"] != null && dr["id"].ToString() != "")
             {
@@ -390,6 +453,25 @@
         }
 
         /// <summary>
+        /// 得到指定门在指定地图上的对象实体
+        /// </summary>
+        public OBMEVAN.Data.Model.AccMapdoorpos GetModelOnMap(int doorId, int mapId)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select id,change_operator,change_time,create_operator,create_time,delete_operator,delete_time,status,map_door_id,map_id,[width],[left],[top] ");
+            strSql.Append(" from acc_mapdoorpos ");
+            strSql.Append(" where map_door_id=" + doorId + " and map_id=" + mapId);
+            // If the pair occurs more than once, the row with the lowest id is returned.
+            strSql.Append(" order by id");
+            DataSet ds = DbHelperOleDb.Query(strSql.ToString());
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
+            {
+                return DataConvert(ds.Tables[0].Rows[0]);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetList(string strWhere)
@@ -418,6 +500,20 @@
             strSql.Append("delete from acc_mapdoorpos");
             int rows = DbHelperOleDb.ExecuteSql(strSql.ToString());
         }
+
+        /// <summary>
+        /// 按门和地图定位记录的参数
+        /// </summary>
+        private static OleDbParameter[] DoorOnMapParameters(int doorId, int mapId)
+        {
+            // Door first, then map, matching the placeholder order in the where clauses.
+            OleDbParameter[] parameters = {
+					new OleDbParameter("@p_map_door_id", OleDbType.Integer,4),
+					new OleDbParameter("@p_map_id", OleDbType.Integer,4)};
+            parameters[0].Value = doorId;
+            parameters[1].Value = mapId;
+            return parameters;
+        }
         #endregion  BasicMethod
     }
 }
